In the assigned access rights list, a disabled right is drawn in the same font and colour as an active one. In a long list it is easy to take a switched-off right for one that grants access. Hosts of the list should be able to opt in to having disabled rights struck through in every text cell, inherited rows included. Without opting in, the list must look as it does today.

OnCustomDrawCell varies a row's look by two things only: whether it is inherited from a group or user, and, for columns with a Tag, whether the mouse is over it. The row's Enable value never enters into it. A direct right with Enable false gets the default appearance in ordinary cells and plain blue text in the tagged ones, exactly like a right with Enable true. The row object is already fetched at the top of the method, so the information is at hand and simply unused.

Gray and italic already mean inherited, so neither can also mean disabled without making the two states ambiguous. Underline is taken by hover. Strikeout is a FontStyle flag that combines freely with all of these, and it reads naturally as "not in force". I make it a property, StrikeOutDisabledRights, that is false by default, because the online management wizard for access users hosts this same list and should not change its look unasked. Marking the property with DefaultValue(false) also lets the designer leave it out of generated code while it is off.

The method has two drawing paths and both need the style. Ordinary cells go through e.Appearance.Font, while tagged columns build their own font from gridControl.Font and set Handled, so an appearance change alone would leave that text unstruck. I therefore work out one disabledFontStyle value up front and use it in both. For direct rows I combine it with the current e.Appearance.Font.Style, so a bold appearance font stays bold. The inherited branch keeps replacing the style with italic as it does now, with the strikeout added.

Take a direct row with Enable false in a tagged column, mouse elsewhere. Today its style is Regular in blue; with the option on it is Strikeout in blue, and under the mouse it becomes Underline plus Strikeout. An inherited row with Enable false is gray Italic today and becomes gray Italic plus Strikeout. With the option off, disabledFontStyle is Regular, which is zero, so combining it changes nothing and the new branch for direct rows is never entered. A handle that yields no AssignedAccessRights also gives Regular.

Setting the property invalidates the grid when the value really changes, so a host can switch it while the list is on screen. Enabling or disabling a right should probably restyle the row by itself, since the style is read from the row at each paint, but it still has to be checked that those actions trigger a repaint. The Enable column is probably painted as a check box, in which case a font style has no effect there. A test should pin the four combinations of direct or inherited and enabled or disabled, on both a tagged and an untagged column, and confirm that the default leaves every font style as it is now.

@@ -183,6 +183,24 @@
         public void EnableCopyRightsOption(bool enable)
         {
             _copyRightsOptionEnabled = enable;
+        }
+
+        private bool _strikeOutDisabledRights;
+
+        /// <summary>
+        /// When true, rows whose Enable is false are drawn with struck-out text, on top of the
+        /// inherited and hover styles. False by default. A change repaints the grid at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StrikeOutDisabledRights
+        {
+            get { return _strikeOutDisabledRights; }
+            set
+            {
+                if (_strikeOutDisabledRights == value) return;
+                _strikeOutDisabledRights = value;
+                gridControl.Invalidate();
+            }
         }
 
         public AssignedAccessRights SelectedAssignedAccessRights
@@ -344,10 +362,18 @@
         {
             // Inherited rows get a gray italic appearance, which the default drawing then uses.
             var assignedAccessRights = GetRow(e.RowHandle) as AssignedAccessRights;
+            // Regular unless StrikeOutDisabledRights is on and the row is disabled, so it can be
+            // combined with the other styles in every case.
+            bool strikeOut = _strikeOutDisabledRights && assignedAccessRights != null && assignedAccessRights.Enable == false;
+            FontStyle disabledFontStyle = strikeOut ? FontStyle.Strikeout : FontStyle.Regular;
             if (assignedAccessRights!=null && (assignedAccessRights.InheritedFromGroup || assignedAccessRights.InheritedFromUser))
             {
                 e.Appearance.ForeColor = Color.Gray;
-                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Italic);
+                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Italic | disabledFontStyle);
+            }
+            else if (strikeOut)
+            {
+                e.Appearance.Font = new Font(e.Appearance.Font, e.Appearance.Font.Style | disabledFontStyle);
             }
 
             // Columns with a Tag are drawn by hand for non-negative row handles: underlined while
@@ -356,6 +382,7 @@
             if (e.Column != null && e.Column.Tag != null && e.RowHandle > -1)
             {
                 FontStyle fontStyle = HoverRowHandle == e.RowHandle ? FontStyle.Underline : FontStyle.Regular;
+                fontStyle |= disabledFontStyle;
                 TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
                 Color color = Color.Blue;
                 if (assignedAccessRights != null && (assignedAccessRights.InheritedFromGroup || assignedAccessRights.InheritedFromUser))
